The vendor sync fields are arranged by topic, but that arrangement exists only in declaration order and comments. Code that wants to treat all bank, financial dimension, postal address, or phone and email fields alike has nothing to ask: values within a topic are scattered, and name prefixes do not always match either. Callers should be able to find out from a field which of these four topics it belongs to, with a clear answer for fields outside them and for unassigned numbers. Every existing field must keep its name and number, because sync data is indexed by them.

The enum gives each vendor sync field a fixed number, and its header says openly that the declaration is grouped by topic while the numbers jump around. That is fine for a human reading the file from top to bottom, but the grouping is invisible to code. A consumer holding a field value can compare it with individual members and nothing more. If it wants to know whether the field is part of the postal address, it has to build that knowledge itself.

The obvious home-made test is a numeric range, and the comments show why it goes wrong. The postal fields have a run from 33 to 40, but PostalAddress_IsMain is 62, Street1 to Street3 are 70 to 72 and PostalAddress_Purpose is 82. A check for 33 to 40 silently misses five of them. The dimensions behave the same way: 1 to 6 take 56 to 61, then 7 to 9 continue at 73 to 75, so a test that stops at 61 loses the last three.

Stretching a range is no better than cutting it short. The dimensions end their first run at 61 and the bank fields start at 63, with PostalAddress_IsMain sitting between them at 62. Anyone who treats 56 to 67 as the financial part of the record picks up a postal flag by accident. These mistakes raise no error; a field is simply handled with the wrong group or left out.

The other shortcut is to test the member name for a prefix. That works for the postal fields, but not for phone and email. The phone and email values from 41 to 45 carry the prefix CalnezonicAddress_, while their purpose fields are called Contact_Phone_Purpose and Contact_Email_Purpose and hold 84 and 83. Neither the number nor the name ties them together, only the comment does. So the knowledge has to be stated somewhere explicitly, and the place that already documents it is the right one.

I rule out renumbering at once. DORTEVIAVendorSyncMap stores the one-time vendor flag at the position given by Global.enum2int on Vendor_OneTimeVendor, so the numbers are live indexes, and they may also be held in saved data. I also do not want marker members inside the enum, such as a first and last value per topic. AlvobexUtil opens the enum by name through SysDictEnum, and whatever walks its members there would probably see the markers as fields. Besides, markers only help with contiguous runs, which is exactly what is lacking.

Instead I put a second small enum, BICVENDORSYNCTOPIC, beside the first, and a static class with one extension method, Topic, that maps a field to its topic. The topics are Bank, Dimension, PostalAddress and PhoneEmail, plus None as the zero value. The method is a plain switch naming every member it covers: five bank fields, nine dimensions, thirteen postal fields and seven phone and email fields. An attribute on each member would keep the fact closer to the declaration, but it needs reflection on every lookup and touches far more of the enum for the same answer.

Naming members in the switch rather than writing numeric ranges is deliberate. The compiler checks each name, a duplicate case is refused, and a reader can compare the cases with the declaration without doing arithmetic. It is longer than a handful of range comparisons, but those comparisons are the very thing that invites the mistakes described above, and hiding them inside a helper would only move the risk.

Take PostalAddress_Purpose, which is 82. Today there is no question to ask about it, and a caller testing for the 33 to 40 run concludes that it is not postal. With the new method, BICVENDORSYNCENUM.PostalAddress_Purpose.Topic() returns PostalAddress. Take Financial_Dimension7, which is 73: a caller adding seven to the offset that fits the first six, which is 55, arrives at 62 and so at PostalAddress_IsMain. The method returns Dimension for Financial_Dimension7 and PostalAddress for PostalAddress_IsMain, so the two can no longer be confused by anyone who asks.

Fields outside the four topics, such as Vendor_KnownAs at 81 or Reports_1099 at 85, return None. So do numbers that no member has, for instance 3 or 19 cast to the enum. I considered throwing for the latter, but a cast from an integer is ordinary in this kind of code and a classification question should not bring a sync down. The consequence is that None does not prove a number is valid, and the comment on the topic enum says so. I also do not invent a vendor topic for everything that remains, because that would turn a default into a claim.

The comments need to follow. The header describes numbers from 1 to 85, and with a second enum in the same file it has to say that this refers to the field enum alone. The remarks on the dimension, street, postal and phone groups each explain an irregular number and the bank remark states a plain run, so each is the natural spot to name the topic that holds whatever the numbers do. The postal remark also speaks of 33 to 40 as the run of the other postal fields, which overlooks Street1 to Street3 at 70 to 72, so I word that more exactly while I am there.

For existing callers nothing changes: no field gets a new name or value, no member joins the field enum, and the one-time vendor flag lands where it does now. What is new to them is two public types in the namespace and an extension method on the field enum. It should still be checked that nothing else in the namespace uses those type names already, though given how specific they are a clash is unlikely. The cost that remains is upkeep: a new postal or bank field has to be entered in the switch as well, or it answers None.

A test should pin the irregular members first, because those are where a slip would go unnoticed: 62, 70 to 72 and 82 as PostalAddress, 73 to 75 as Dimension, 83 and 84 as PhoneEmail. It should then check the neighbours 61, 62 and 63 together, expecting Dimension, PostalAddress and Bank in that order. Finally it should assert None for Reports_1099 and for 3 and 19, and count the members per topic over all defined values, expecting 5, 9, 13 and 7, so that a case lost from the switch later shows up.

@@ -2,6 +2,9 @@
  * Vendor sync field identifiers with explicit values from 1 to 85, each used once, with no member
  * at 3 or 19. The declaration groups fields by topic, so the numbers jump around; for example,
  * Vendor_AccountNum is declared first but holds 16, between DlvMode at 15 and PaymMode at 17.
+ * All of this is about BICVENDORSYNCENUM. Its numbers index sync data and must not change. To find
+ * out whether a field is a bank, dimension, postal or phone and email field, call Topic() on it
+ * and do not compare number ranges.
  */
 using Dynamics.AX.Application;
 
@@ -43,7 +46,8 @@
         Location_LocationId = 31,
         Employee_Responsible_ID = 49,
         /// <summary>
-        /// The bank fields run from 63 to 67 in declaration order.
+        /// The bank fields run from 63 to 67 in declaration order. Their topic is Bank; the value
+        /// just below them, 62, is PostalAddress_IsMain.
         /// </summary>
         Bank_Name = 63,
         Bank_AccountNum = 64,
@@ -52,7 +56,7 @@
         Bank_TypeOfAccount = 67,
         /// <summary>
         /// Financial dimensions 1 to 6 are 56 to 61, but 7 to 9 continue at 73 to 75, so there is
-        /// no single offset for dimensions above 6.
+        /// no single offset for dimensions above 6. The topic of all nine is Dimension.
         /// </summary>
         Financial_Dimension1 = 56,
         Financial_Dimension2 = 57,
@@ -76,7 +80,8 @@
         PostalAddress_City = 38,
         PostalAddress_Street = 39,
         /// <summary>
-        /// Street1 to Street3 take 70 to 72, away from Street at 39 and StreetNumber at 40.
+        /// Street1 to Street3 take 70 to 72, away from Street at 39 and StreetNumber at 40. Their
+        /// topic is PostalAddress like that of the other two.
         /// </summary>
         PostalAddress_Street1 = 70,
         PostalAddress_Street2 = 71,
@@ -84,13 +89,14 @@
         PostalAddress_StreetNumber = 40,
         /// <summary>
         /// PostalAddress_IsMain is 62 and PostalAddress_Purpose is 82, outside the 33 to 40 run of
-        /// the other postal fields.
+        /// the postal fields and apart from Street1 to Street3. Their topic is PostalAddress too.
         /// </summary>
         PostalAddress_IsMain = 62,
         PostalAddress_Purpose = 82,
         /// <summary>
         /// The phone fields are 41 to 43 and the email fields 44 and 45, while their purpose fields
-        /// sit far off at 84 and 83, with the email purpose having the lower value.
+        /// sit far off at 84 and 83, with the email purpose having the lower value. The topic of
+        /// all seven is PhoneEmail, although their name prefixes differ.
         /// </summary>
         CalnezonicAddress_Phone = 41,
         CalnezonicAddress_PhoneExtension = 42,
@@ -115,4 +121,70 @@
         Vendor_KnownAs = 81,
         Reports_1099 = 85
     }
+
+    /// <summary>
+    /// Topics of the vendor sync fields. None stands for fields outside the four topics and also
+    /// for numbers that no field has, so it does not tell whether a number is valid.
+    /// </summary>
+    public enum BICVENDORSYNCTOPIC
+    {
+        None = 0,
+        Bank = 1,
+        Dimension = 2,
+        PostalAddress = 3,
+        PhoneEmail = 4
+    }
+
+    public static class BICVENDORSYNCENUMTopics
+    {
+        /// <summary>
+        /// Returns the topic of a field. A new field of one of the topics needs a case here.
+        /// </summary>
+        public static BICVENDORSYNCTOPIC Topic(this BICVENDORSYNCENUM _field)
+        {
+            switch (_field)
+            {
+                case BICVENDORSYNCENUM.Bank_Name:
+                case BICVENDORSYNCENUM.Bank_AccountNum:
+                case BICVENDORSYNCENUM.Bank_Currency:
+                case BICVENDORSYNCENUM.Bank_RoutingNum:
+                case BICVENDORSYNCENUM.Bank_TypeOfAccount:
+                    return BICVENDORSYNCTOPIC.Bank;
+                case BICVENDORSYNCENUM.Financial_Dimension1:
+                case BICVENDORSYNCENUM.Financial_Dimension2:
+                case BICVENDORSYNCENUM.Financial_Dimension3:
+                case BICVENDORSYNCENUM.Financial_Dimension4:
+                case BICVENDORSYNCENUM.Financial_Dimension5:
+                case BICVENDORSYNCENUM.Financial_Dimension6:
+                case BICVENDORSYNCENUM.Financial_Dimension7:
+                case BICVENDORSYNCENUM.Financial_Dimension8:
+                case BICVENDORSYNCENUM.Financial_Dimension9:
+                    return BICVENDORSYNCTOPIC.Dimension;
+                case BICVENDORSYNCENUM.PostalAddress_Address:
+                case BICVENDORSYNCENUM.PostalAddress_CountryRegionId:
+                case BICVENDORSYNCENUM.PostalAddress_ZipCode:
+                case BICVENDORSYNCENUM.PostalAddress_State:
+                case BICVENDORSYNCENUM.PostalAddress_County:
+                case BICVENDORSYNCENUM.PostalAddress_City:
+                case BICVENDORSYNCENUM.PostalAddress_Street:
+                case BICVENDORSYNCENUM.PostalAddress_Street1:
+                case BICVENDORSYNCENUM.PostalAddress_Street2:
+                case BICVENDORSYNCENUM.PostalAddress_Street3:
+                case BICVENDORSYNCENUM.PostalAddress_StreetNumber:
+                case BICVENDORSYNCENUM.PostalAddress_IsMain:
+                case BICVENDORSYNCENUM.PostalAddress_Purpose:
+                    return BICVENDORSYNCTOPIC.PostalAddress;
+                case BICVENDORSYNCENUM.CalnezonicAddress_Phone:
+                case BICVENDORSYNCENUM.CalnezonicAddress_PhoneExtension:
+                case BICVENDORSYNCENUM.CalnezonicAddress_PhoneDescription:
+                case BICVENDORSYNCENUM.Contact_Phone_Purpose:
+                case BICVENDORSYNCENUM.CalnezonicAddress_Email:
+                case BICVENDORSYNCENUM.CalnezonicAddress_EmailDescription:
+                case BICVENDORSYNCENUM.Contact_Email_Purpose:
+                    return BICVENDORSYNCTOPIC.PhoneEmail;
+                default:
+                    return BICVENDORSYNCTOPIC.None;
+            }
+        }
+    }
 }
